Underlines on one text line can come out one pixel apart, or with different thickness, when the rectangles passed to CreateDecorationUI differ only by floating-point noise. A top of 20 and one a hair above it land on different rows, and heights of 2.5 and barely more than 2.5 get thicknesses 2 and 3. Rectangles that are equal for practical purposes should give the same line, also around the half-unit height where whole-pixel rounding starts. A height of 2.5 should draw 3 thick. Clearly fractional tops must still move down to the next whole pixel, as today.

CreateDecorationUI turns a rectangle into a horizontal line. When the height is above 0.5 it puts the line on the pixel grid: the thickness is Math.Round of the height, and the y coordinate is Math.Ceiling of the top plus one and a half thicknesses. Both functions are step functions, and the comparison with 0.5 is a third step. An input sitting right on a step can be pushed to the other side by the last bit of a floating-point number.

The steps lie in unlucky places. Math.Ceiling jumps exactly at whole numbers, which is where a top that is already aligned to a pixel falls. With height 1, a top of 20 gives y = 20 + 1.5 = 21.5, while a top of 20.000002 gives 21 + 1.5 = 22.5. If two neighbouring spans reach those tops through slightly different sums, which is probably possible in text layout, their underlines break by a full pixel at the joint although the rectangles are the same for any practical purpose.

Thickness has the same weakness at halves, and Math.Round adds to it by sending a midpoint to the even neighbour. A height of 2.5 becomes 2, while 2.5000002 becomes 3. Since y depends on thickness, a top of 20 then gives 23 in the first case and 24.5 in the second, so both the weight and the position of the line differ. A height of 1.5 already becomes 2, so today 1.5 and 2.5 draw equally thick.

My approach is to keep the three steps and move each one slightly off the values where inputs tend to gather. A single tolerance of 0.01 pixel does that: subtracted from the top before Math.Ceiling, added to the height before Math.Round, and added to the 0.5 limit in the comparison. Both tops above then give 21.5, and both heights give thickness 3 with y at 24.5. I put the two snapping rules in small private helpers, so the reason for each direction is written beside it.

I considered replacing Math.Ceiling with Math.Round for the top. It would cure the noise at whole numbers, but a top of 20.3 would give 20 instead of 21 and lift many existing lines by a pixel, which is a different look and not a fix. Passing MidpointRounding.AwayFromZero for the thickness would repair 2.5 itself but leave 2.4999998 at 2, so the noise would remain on the lower side. The tolerance handles both sides, which is why I use it everywhere.

The sign at the half-unit limit needs care. A height of exactly 0.5 goes to the else branch now, and I want that to stay, so the limit moves up to 0.51 and a height just over 0.5 joins it there. Anything that passes the comparison still rounds to at least 1, so no line vanishes. I leave the else branch alone because it is not meant to snap to whole pixels.

A few results change on purpose. Tops less than a hundredth above a whole pixel stay on that pixel, heights of 2.5, 4.5 and so on round up, heights just under a half round up as well, and heights between 0.5 and about 0.51 are no longer rounded. The tolerance only moves the steps, so two inputs straddling 20.01 can still differ; that is far less likely than straddling 20. For single-precision values, 0.01 also stays above the spacing of adjacent numbers up to a top of about 100,000. The solid and the dashed, dotted and IME underlines are all built from this class, so they gain the same behaviour together.

A test should pin pairs, not only single values: tops 20 and 20.000002 with height 1 both give 21.5, and heights 2.5 and 2.5000002 both give thickness 3. It should also check that a top of 20.3 with height 1 still gives 22.5, that height 1.4 still gives thickness 1, and that height 0.5 still avoids whole-pixel rounding, with 0.5000001 treated alike.

@@ -10,6 +10,10 @@
     /// </summary>
     public class LineDecoration : IUnderlineUIDecorationProvider
     {
+        // Slack, in pixels, used when a line is snapped to the pixel grid. It moves the rounding steps
+        // off whole and half values, where floating-point noise would otherwise decide the result.
+        private const double SnapTolerance = 0.01;
+
         private DoubleCollection strokeDashArray;
 
         /// <summary>
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Creates a single line.
+        /// Creates a single line. Rectangles whose top and height differ only by floating-point noise
+        /// give lines with the same position and thickness, so underlines of neighbouring spans join.
         /// </summary>
         /// <param name="currentRectangle">The current rectangle.</param>
         /// <param name="color">The color.</param>
@@ -68,12 +73,13 @@
             Line underline = new Line();
             underline.Stroke = new System.Drawing.SolidBrush((System.Drawing.Color)color);
             double yCoord;
-            // Above half a unit, thickness is rounded to whole pixels. With h=1.4: thickness 1, y
-            // = ceil(Top)+1.5, so the line sits below the rectangle's top edge.
-            if (currentRectangle.Height > 0.5)
+            // Clearly above half a unit, thickness and top are snapped to whole pixels. With h=1.4:
+            // thickness 1, y = snapped top + 1.5, so the line sits below the rectangle's top edge.
+            // Otherwise the height and the top are used as they are.
+            if (currentRectangle.Height > 0.5 + SnapTolerance)
             {
-                underline.StrokeThickness = Math.Round(currentRectangle.Height);
-                yCoord = Math.Ceiling(currentRectangle.Top) + underline.StrokeThickness * 3.0 / 2.0f;
+                underline.StrokeThickness = SnapThickness(currentRectangle.Height);
+                yCoord = SnapTop(currentRectangle.Top) + underline.StrokeThickness * 3.0 / 2.0f;
             }
             else
             {
@@ -92,6 +98,27 @@
         }
 
         /// <summary>
+        /// Rounds a height to whole pixels. Halves, and heights a hair below them, round up.
+        /// </summary>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <returns>The thickness in whole pixels.</returns>
+        private static double SnapThickness(double height)
+        {
+            return Math.Round(height + SnapTolerance);
+        }
+
+        /// <summary>
+        /// Moves a top edge down to the next whole pixel. A top that is a hair below or above a whole
+        /// pixel counts as lying on it.
+        /// </summary>
+        /// <param name="top">The top of the rectangle.</param>
+        /// <returns>The top in whole pixels.</returns>
+        private static double SnapTop(double top)
+        {
+            return Math.Ceiling(top - SnapTolerance);
+        }
+
+        /// <summary>
         /// Dashed instances report their pattern text, not the localized "single line" name.
         /// </summary>
         public override string ToString()
